When an ability object cannot be created, the log gives little or no help. A missing CreateAbility or a wrong result passes silently, and an exception thrown inside it shows only a generic reflection message. Every failure should log its actual cause, with return values unchanged.

CreateAbilityObject has three ways to end in null, and only one of them leaves a trace. If the lookup finds no suitable CreateAbility, it returns null without a word. If the call gives back something that is not a GameObject, the as cast turns it into null just as quietly. Only the catch block logs, and what it logs is ex.Message.

That message is the weak point. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, so ex.Message describes the wrapper. Suppose CreateAbility throws a NullReferenceException: today the line reads "CreateAbility failed: " followed by the standard text about an exception thrown by the target of an invocation. With the inner exception unwrapped, the same line carries System.NullReferenceException, its own message and its stack trace. If CreateAbility returns null, today nothing appears; afterwards the log says it returned null, not a GameObject. A result of another type is reported by its full type name.

I unwrap only TargetInvocationException. An argument mismatch, for example when a version with three parameters receives the two-element array, is raised by Invoke itself and has to be reported as it is. The null-coalescing fallback to ex covers that, and also a wrapper without an inner exception. I keep the single broad catch instead of adding a second one, because both cases end the same way. The existing prefix and Debug.Log stay, so anyone filtering the log still finds these lines, and one small helper keeps the wording in one place.

A missing method is reported on each call, just as a throwing one already is. Remembering that it was reported would need more static state for little gain. The summary has to say that all three cases are logged. A test should pin down that each failure still returns null and logs one entry, that a thrown exception's own type appears in it, and that a valid GameObject comes back with no entry.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Uses IDK.Main's first public static CreateAbility with at least one parameter; a
         /// multi-parameter version also gets false as its second argument. Returns null when no
-        /// method is found, the result is not a GameObject, or the call throws (logged).
+        /// method is found, the result is not a GameObject, or the call throws; each case is logged
+        /// with its cause.
         /// </summary>
         internal static GameObject CreateAbilityObject(NodeScene scene)
         {
@@ -156,19 +157,30 @@
                 foreach (var m in typeof(IDK.Main).GetMethods(BindingFlags.Public | BindingFlags.Static))
                     if (m.Name == "CreateAbility" && m.GetParameters().Length >= 1) { _createAbility = m; break; }
             }
-            if (_createAbility == null) return null;
+            if (_createAbility == null)
+            {
+                LogCreateFailure("IDK.Main has no public static CreateAbility that takes a parameter");
+                return null;
+            }
             try
             {
                 object[] args = _createAbility.GetParameters().Length == 1
                     ? new object[] { scene } : new object[] { scene, false };
-                return _createAbility.Invoke(null, args) as GameObject;
+                object result = _createAbility.Invoke(null, args);
+                if (!(result is GameObject))
+                    LogCreateFailure("it returned " + (result == null ? "null" : result.GetType().FullName) + ", not a GameObject");
+                return result as GameObject;
             }
             catch (Exception ex)
             {
-                Debug.Log("(TORLELIN Extras) CreateAbility failed: " + ex.Message);
+                // Invoke wraps whatever CreateAbility throws; the real cause is the inner exception.
+                LogCreateFailure(((ex as TargetInvocationException)?.InnerException ?? ex).ToString());
                 return null;
             }
         }
+
+        private static void LogCreateFailure(string reason) =>
+            Debug.Log("(TORLELIN Extras) CreateAbility failed: " + reason);
 
         /// <summary>
         /// A unit counts as down while its fallTime is positive; with requireGrounded it must also
